DeliverInteraction is harder to read and change than its behaviour warrants. In Run, the test for whether the target can be approached is buried inside the waiting loop as a negated flag, and the paired animation requests are written out once per state. The route choice and the tail of RouteToGoodLocationForWait spread simple boolean results over several branches, and three using directives are repeated. Please simplify the class so that each rule is stated once and reads directly. Deliveries must behave exactly as they do now, and every overridable hook must keep its signature and its place in the sequence.

Run does several jobs in one body, and the loop that waits for the target is the hardest part to follow. It computes forceWaiting from four conditions, three of them negated, then negates that flag again in a second test that also checks the lot and the swimming posture. Someone who wants to know when a delivery may go ahead has to undo a double negative first. The rule is the core of this class, so I want it written positively and in one place.

The loop mixes two separate questions. One is whether the target can be approached now, and the other is what happens when the actor gets an exit reason while waiting. The second belongs in Run, because it adds ExitReason.UserCanceled to the target and makes the delivery fail. The first is a pure predicate over the target, the actor and the delivery lot. I therefore split them: a predicate called IsTargetReachable, a small loop called WaitUntilTargetReachable that returns false only on an exit reason, and the cancellation left in Run.

The predicate comes from applying De Morgan's laws to the present condition. The loop breaks today when the target is on the delivery lot, forceWaiting is false and the target is not swimming. forceWaiting is false when the lot is not residential, or the target is outside, or the target is in a public residential room, or the actor is greeted on the lot. The new method returns false for a wrong lot or a swimming target, and otherwise returns those four alternatives joined with ||.

Take a target on a residential delivery lot, indoors, in a room that is not public, with an actor who has not been greeted. Today forceWaiting is true, the break is skipped, and the actor calls WaitForExitReason with 1.0f before checking again. Under the new predicate the lot matches and the target is not swimming, but all four alternatives are false. The result is false and the loop makes the same wait call. Once the actor is greeted, forceWaiting becomes false today and the last alternative becomes true in the new form, so both stop waiting.

The loop has a second way out, which is easy to lose in this kind of rewrite: it also ends when the wait is no longer in the target's queue. In that case Run carries on with the social even though the target may not count as reachable. I keep HasInteraction(inst) as the first operand of the loop condition, and the method returns true when the loop ends that way. The name could suggest that true always means reachable, so the summary comment has to state this case explicitly.

One detail does shift in evaluation. Today forceWaiting is computed on every pass, even when the target is on another lot, whereas the new predicate checks the lot first and skips the remaining queries when it differs. Those members read like plain state queries, so skipping them probably has no effect, but it is worth confirming that IsGreetedOnLot only reads state. The order between the queue check, the reachability check and the exit-reason wait does not change.

The animation section repeats one pair of requests three times: a request for y with false as the first argument, then the same state for x with true. Only the state name differs between talk, friendly and awkward. That repetition invites a mistake, because swapping the flag or the actor in one copy would make one outcome play differently from the other. A single RequestStateOnBothSims method fixes both the order and the flags, and the flag on x is probably what makes the interaction wait for the animation.

I considered choosing the state name with a conditional expression and then testing bSuccess again to pick the hook. That would save one more line, but it would read a protected field twice, with an animation request between the reads. Keeping the existing if and else means that bSuccess is read once at this point, and each outcome keeps its animation next to its hook. PostAnimateSuccess and PostAnimateFail still run after both requests, which matters because DeliverOpportunityBase and EvaluateRenovation override one or both of them.

The route choice starts with routeSuccess set to false and then overwrites it in both branches, so the initial value is never used. A conditional expression says the same thing directly: a world lot uses RouteToDynamicObjectRadius with OpportunityManager.kGoToRouteRadius, and any other lot uses RouteToLot. I leave this inside Run instead of moving it to its own method, because it is a single choice and the failure handling after it reads routeSuccess straight away.

The tail of RouteToGoodLocationForWait has the same awkwardness. The swimming case nests two ifs to return false on a failed RouteToEdge, and then returns true. This is just pool == null or a successful route to the edge. With a sim who is not swimming, pool is null and both forms return true without routing. With a swimmer whose RouteToEdge fails, both return false, and neither goes on to try the mailbox.

The fallback after that is an if, an else if and a final return false, which together form a single boolean expression. The mailbox route has to stay on the left of the ||, because both operands actually move the sim, and the lot route should only happen when the mailbox route fails. When the mailbox route fails and RoomId is 0, the present code falls through to false, and the new expression also yields false without calling RouteToLot. The parentheses around the RoomId test make that grouping plain.

The new methods are private. PrivateEyeInteractions and the interior designer's interactions override Run, GetLotForDelivery and RouteToGoodLocationForWait, and the last of these is also called through base, so those members keep their signatures and meaning. Making the predicate virtual would be tempting, but it would create an extension point that nothing asks for. Private methods also cannot clash with members that a subclass declares, although it still has to be checked that SocialInteraction has no accessible member with the same names.

The repeated using directives for Sims3.Gameplay.Abstracts, Sims3.Gameplay.Core and Sims3.Gameplay.Interactions are harmless, but the compiler warns about each one. Abstracts and Core appear a second time right after Services, and Interactions a second time right after Situations. Removing the second mention of each leaves the set of imported namespaces unchanged, so name resolution cannot change.

A test should pin the reachability rule as a table: wrong lot, swimming on the right lot, a non-residential lot, and the residential cases with each of the three permissive conditions true on its own and then all false. It should also cover the wait leaving the queue, which must let Run proceed, and an exit reason on the actor, which must add UserCanceled to the target and return false. For the animations, the sequence for each outcome should be talk on y, talk on x, the outcome state on y, the outcome state on x, and then the matching hook. For the waiting location, the cases that matter are a failed pool edge and a failed mailbox route with RoomId at 0.

@@ -15,15 +15,12 @@
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Utilities;
 using Sims3.Gameplay.Services;
-using Sims3.Gameplay.Abstracts;
-using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interfaces;
 using Sims3.Gameplay.CAS;
 
 
 using Sims3.Gameplay.Pools;
 using Sims3.Gameplay.Situations;
-using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Socializing;
 using Sims3.SimIFace;
 
@@ -54,17 +51,11 @@
 
 			if (this.Actor.LotCurrent != lotForDelivery)
 			{
-				bool routeSuccess = false;
 				// A world lot has no lot route, so the actor routes to within kGoToRouteRadius of
 				// the target instead.
-				if (lotForDelivery.IsWorldLot)
-				{
-					routeSuccess = this.Actor.RouteToDynamicObjectRadius(this.Target, OpportunityManager.kGoToRouteRadius);
-				}
-				else
-				{
-					routeSuccess = this.Actor.RouteToLot(lotForDelivery.LotId);
-				}
+				bool routeSuccess = lotForDelivery.IsWorldLot
+					? this.Actor.RouteToDynamicObjectRadius(this.Target, OpportunityManager.kGoToRouteRadius)
+					: this.Actor.RouteToLot(lotForDelivery.LotId);
 
 				// On a failed route, the target's wait is withdrawn before the hook runs, so the
 				// target is not left waiting.
@@ -76,28 +67,12 @@
 				}
 			}
 		
-			// Until the Sim arrives or the target is standing around idle
-			while (Target.InteractionQueue.HasInteraction(inst))
-			{
-				// The actor keeps waiting on a residential lot while the target is indoors outside
-				// a public room and the actor has not been greeted there.
-				bool forceWaiting = (lotForDelivery.IsResidentialLot && !Target.IsOutside && !Target.IsInPublicResidentialRoom && !this.Actor.IsGreetedOnLot(lotForDelivery));
-
-				// Stops waiting once the target is on the delivery lot, no forced wait applies and
-				// the target is not swimming. The loop also ends when the wait leaves the target's
-				// queue.
-				if (Target.LotCurrent == lotForDelivery && !forceWaiting && !(Target.Posture is SwimmingInPool))
-				{
-					break;
-				}
-
-				// If the actor gets an exit reason, the target's wait is cancelled as UserCanceled
-				// and the delivery fails.
-				if (this.Actor.WaitForExitReason(1.0f, ExitReason.Default))
-				{
-					this.Target.AddExitReason(ExitReason.UserCanceled);
-					return false;
-				}
+			// If the actor gets an exit reason, the target's wait is cancelled as UserCanceled
+			// and the delivery fails.
+			if (!WaitUntilTargetReachable(lotForDelivery))
+			{
+				this.Target.AddExitReason(ExitReason.UserCanceled);
+				return false;
 			}
 
 	   		inst.SetPriority(InteractionPriorityLevel.NonCriticalNPCBehavior);
@@ -118,18 +93,15 @@
 				this.mCurrentStateMachine.EnterState(new string[] { "x", "enter" });
 				this.mCurrentStateMachine.EnterState(new string[] { "y", "enter" });
 
-				mCurrentStateMachine.RequestState(false, "y", new string[] { "talk" });
-				mCurrentStateMachine.RequestState(true, "x", new string[]{ "talk" });
+				RequestStateOnBothSims("talk");
 				if (bSuccess)
 				{
-					mCurrentStateMachine.RequestState(false, "y", new string[] { "friendly" } );
-					mCurrentStateMachine.RequestState(true, "x", new string[]{ "friendly" });
+					RequestStateOnBothSims("friendly");
 					PostAnimateSuccess();
 				}
 				else
 				{
-					mCurrentStateMachine.RequestState(false, "y", new string[] { "awkward" } );
-					mCurrentStateMachine.RequestState(true, "x", new string[]{ "awkward" });
+					RequestStateOnBothSims("awkward");
 					PostAnimateFail();
 				}
 
@@ -143,6 +115,53 @@
 
 	   		return bSuccess;
 	   	}
+
+		/// <summary>
+		/// Holds the actor until the target can be approached. The wait also ends when the
+		/// WaitForSim leaves the target's queue, and that counts as success too. Returns false
+		/// only if the actor gets an exit reason.
+		/// </summary>
+		private bool WaitUntilTargetReachable(Lot lotForDelivery)
+		{
+			while (Target.InteractionQueue.HasInteraction(inst) && !IsTargetReachable(lotForDelivery))
+			{
+				if (this.Actor.WaitForExitReason(1.0f, ExitReason.Default))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The target can be approached once it is on the delivery lot, is not swimming and is
+		/// somewhere the actor is allowed to go.
+		/// </summary>
+		private bool IsTargetReachable(Lot lotForDelivery)
+		{
+			if (Target.LotCurrent != lotForDelivery || Target.Posture is SwimmingInPool)
+			{
+				return false;
+			}
+
+			// On a residential lot, an actor who has not been greeted can only approach a target
+			// who is outside or in a public room.
+			return !lotForDelivery.IsResidentialLot
+				|| Target.IsOutside
+				|| Target.IsInPublicResidentialRoom
+				|| this.Actor.IsGreetedOnLot(lotForDelivery);
+		}
+
+		/// <summary>
+		/// Requests the same state for both sims, the target ("y") first and then the
+		/// actor ("x").
+		/// </summary>
+		private void RequestStateOnBothSims(string stateName)
+		{
+			mCurrentStateMachine.RequestState(false, "y", new string[] { stateName });
+			mCurrentStateMachine.RequestState(true, "x", new string[] { stateName });
+		}
 
 		protected virtual string GetWaitInteractionName( Sim actor, Sim target )
 		{
@@ -173,29 +192,13 @@
 				if (!targetLot.IsResidentialLot || target.IsGreetedOnLot(targetLot))
 				{
 					SwimmingInPool pool = actor.Posture as SwimmingInPool;
-					if (pool != null)
-					{
-						if (!pool.ContainerPool.RouteToEdge(actor))
-						{
-							return false;
-						}
-					}
-
-					return true;
+					return pool == null || pool.ContainerPool.RouteToEdge(actor);
 				}
 			}
 
 			// First try to deliver it over at the mailbox
-			if (Mailbox.RouteToMailboxOnLot(actor, targetLot))
-			{
-				return true;
-			}
-			else if (actor.RoomId != 0 && actor.RouteToLot(targetLot.LotId))
-			{
-				return true;
-			}
-
-			return false;
+			return Mailbox.RouteToMailboxOnLot(actor, targetLot)
+				|| (actor.RoomId != 0 && actor.RouteToLot(targetLot.LotId));
 		}
 
 		protected virtual bool WaitBehavior( Sim actor, Sim target )
